The antenna map control repeats the same block that takes over a child's chain values in its phase, edge and dist change handlers. A value added or corrected in one handler can easily be missed in the others, and listeners would then read stale data after some kinds of change. The handler setup is also more roundabout than it needs to be, and it builds a spare gain/phase control for every control it looks at, then never uses it. Keep the copying in one place and simplify the setup, with events, values and order unchanged for listeners.

The three handlers ArrayControlPhaseChange, ArrayControlEdgeChange and ArrayControlDistChange all open with the same six statements. They cast the sender to WiGigGainPhaseUserControl, store it in ClusterChain, and copy IndexChain, Phase, EdgeGain, DistGain and TssiValue onto this control. Only what follows differs: each raises its own event, and the edge handler also refreshes the OnOff fill from CircleColor first.

That repetition matters because the events carry empty arguments. A subscriber learns what changed only by reading the properties of this control, so the copy is effectively the payload. If someone adds a sixth value and updates two of the three handlers, nothing fails to compile. The third event simply delivers whatever an earlier event left behind, which is a hard mistake to notice from the subscriber's side.

The loop in SetupEventHandler has a different kind of excess. It makes a list of FrameworkElement items, makes a second list of Control items, and then tests each one for WiGigGainPhaseUserControl and casts it. Before that test it also constructs a new WiGigGainPhaseUserControl in a local called ArrayControl that nothing in the loop reads. Each pass therefore pays for a whole user control, probably including loading its markup, and then drops it.

For the handlers I want one private method, CaptureChain, that takes the sender and does the cast and the five assignments. It belongs right after the snapshot properties it fills, so anyone adding a property there sees the place that has to copy it. Each handler then starts with a call to it and keeps its own remaining lines. The remark about the cast assuming a particular sender type moves along with the cast, since it would be misplaced on the phase handler afterwards.

I considered folding the handlers further, into a single method that also receives the event to raise. The edge handler spoils that: its fill update has to sit between the copy and the event, so the shared method would need a flag or a callback for one caller. The null check and raise are only two lines per handler and name the event they belong to, so leaving them where they are reads better. I also keep the three public handlers themselves with their signatures, because other code may attach to them directly.

For the loop, filtering straight to WiGigGainPhaseUserControl with OfType replaces both the Control list and the test with its cast. The existing cast from Control compiles, and that type is a class used as a child element, so every instance is a Control and the intermediate filter excludes nothing that the final one would keep. I do keep the Cast to FrameworkElement in front. Dropping it would look tidier, but a child that is not a FrameworkElement makes the present code throw, and silently skipping it would be a different result. ToList also stays, so that such an exception still comes before any handler is attached.

Take a phase change from a child whose IndexChain is 5, Phase 2, EdgeGain "3", DistGain 1 and TssiValue 0.5. Today ArrayControlPhaseChange sets exactly those five values on this control and then raises RfChainClusterPhaseChangedEvent with this control as sender. With the shared method the same five values are in place before the same event fires. If the same child raises an edge change instead, the values are copied, OnOff.Fill takes CircleColor, and RfChainClusterEdgeChangedEvent follows, in that order both before and after.

For the setup, picture a panel holding a Rectangle, a Button and one gain/phase control. At present the Rectangle is filtered out, the loop runs twice, two spare controls are constructed, and the one real control gets its three subscriptions. Under the new lines the loop runs once, nothing is constructed, and that control gets the same three subscriptions in the same order. The one thing still to check is that the WiGigGainPhaseUserControl constructor has no lasting side effect, such as a shared counter, that the spare instances were feeding. That is unlikely for a control that is thrown away at once.

Failure behaviour carries over. A sender of the wrong type still throws InvalidCastException before ClusterChain or any property is touched, because the cast remains the first thing that runs. A content root that is not a Panel still leaves grid null and fails on the line after it. MainPage creates this control as a field with the parameterless constructor, and nothing here alters that or any public member it could use.

A test should raise each of the three child changes with distinct values and assert, inside the subscriber, that all five properties already match and that the sender is the map control. The edge case should also assert that the fill equals CircleColor when the event arrives. A further test with mixed children should confirm that each gain/phase control forwards a change exactly once, which pins down the simplified filter.

@@ -105,41 +105,11 @@
         #endregion
 
         /// <summary>
-        /// Only direct children of the root panel are scanned, so a gain/phase control nested
-        /// inside another panel gets no handlers. Each call adds the handlers again, so calling
-        /// this twice makes every child event get forwarded twice.
-        /// </summary>
-        public void SetupEventHandler()
-        {
-            // The root content must be a Panel. Otherwise grid is null and the next line throws.
-            var grid = this.Content as Panel;
-            // Cast throws if any child is not a FrameworkElement. OfType then keeps only Controls,
-            // dropping shapes and other non-Control elements before the type test below.
-            var children = grid.Children.Cast<FrameworkElement>().ToList(); // retrieve items
-            var nodes = children.OfType<Control>().ToList(); // retrieve items
-
-            foreach (Control c in nodes)
-            {
-
-                WiGigGainPhaseUserControl ArrayControl = new WiGigGainPhaseUserControl();
-                if (c is WiGigGainPhaseUserControl)
-                {
-                    var control = (WiGigGainPhaseUserControl)c;
-                    control.ChainPhaseChange += new EventHandler(ArrayControlPhaseChange);
-                    control.ChainEdgeChange += new EventHandler(ArrayControlEdgeChange);
-                    control.ChainDistChange += new EventHandler(ArrayControlDistChange);
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// The cast assumes the sender is a WiGigGainPhaseUserControl. Values are copied before the
-        /// forwarded event fires, so subscribers see the new state. With no subscribers the values
-        /// are still stored.
-        /// </summary>
-        public void ArrayControlPhaseChange(object sender, EventArgs e)
+        /// Records the raising child in ClusterChain and copies its values into the properties
+        /// above. The cast assumes the sender is a WiGigGainPhaseUserControl. Every change handler
+        /// calls this first, so a new snapshot value needs to be copied only here.
+        /// </summary>
+        private void CaptureChain(object sender)
         {
             this.ClusterChain = (WiGigGainPhaseUserControl)sender;
             this.IndexChain = this.ClusterChain.IndexChain;
@@ -147,6 +117,38 @@
             this.EdgeGain = this.ClusterChain.EdgeGain;
             this.DistGain = this.ClusterChain.DistGain;
             this.TssiValue = this.ClusterChain.TssiValue;
+        }
+
+        /// <summary>
+        /// Only direct children of the root panel are scanned, so a gain/phase control nested
+        /// inside another panel gets no handlers. Each call adds the handlers again, so calling
+        /// this twice makes every child event get forwarded twice.
+        /// </summary>
+        public void SetupEventHandler()
+        {
+            // The root content must be a Panel. Otherwise grid is null and the next line throws.
+            var grid = this.Content as Panel;
+            // Cast throws if any child is not a FrameworkElement. OfType then keeps only the
+            // gain/phase controls, dropping shapes and every other kind of element.
+            var controls = grid.Children.Cast<FrameworkElement>().OfType<WiGigGainPhaseUserControl>().ToList();
+
+            foreach (WiGigGainPhaseUserControl control in controls)
+            {
+                control.ChainPhaseChange += new EventHandler(ArrayControlPhaseChange);
+                control.ChainEdgeChange += new EventHandler(ArrayControlEdgeChange);
+                control.ChainDistChange += new EventHandler(ArrayControlDistChange);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Values are copied before the forwarded event fires, so subscribers see the new state.
+        /// With no subscribers the values are still stored.
+        /// </summary>
+        public void ArrayControlPhaseChange(object sender, EventArgs e)
+        {
+            this.CaptureChain(sender);
 
             if (this.RfChainClusterPhaseChangedEvent != null)
                 this.RfChainClusterPhaseChangedEvent(this, new EventArgs());
@@ -157,12 +159,7 @@
         /// </summary>
         public void ArrayControlEdgeChange(object sender, EventArgs e)
         {
-            this.ClusterChain = (WiGigGainPhaseUserControl)sender;
-            this.IndexChain = this.ClusterChain.IndexChain;
-            this.Phase = this.ClusterChain.Phase;
-            this.EdgeGain = this.ClusterChain.EdgeGain;
-            this.DistGain = this.ClusterChain.DistGain;
-            this.TssiValue = this.ClusterChain.TssiValue;
+            this.CaptureChain(sender);
             // Only the edge handler updates this fill. Phase and dist changes leave the indicator
             // colour unchanged.
             this.ClusterChain.OnOff.Fill = this.ClusterChain.CircleColor;
@@ -177,12 +174,7 @@
         /// </summary>
         public void ArrayControlDistChange(object sender, EventArgs e)
         {
-            this.ClusterChain = (WiGigGainPhaseUserControl)sender;
-            this.IndexChain = this.ClusterChain.IndexChain;
-            this.Phase = this.ClusterChain.Phase;
-            this.EdgeGain = this.ClusterChain.EdgeGain;
-            this.DistGain = this.ClusterChain.DistGain;
-            this.TssiValue = this.ClusterChain.TssiValue;
+            this.CaptureChain(sender);
 
             if (this.RfChainClusterDistChangedEvent != null)
                 this.RfChainClusterDistChangedEvent(this, new EventArgs());
